Several steps in the background audio tests do not check what their own comments claim, so they can pass without the behaviour having happened. The wait for playback to resume under repeat All is never asserted. The repeat-One check can be met by the song's own fresh start rather than by a restart. The final message check compares keys but not song ids. The phone's Pause and Play buttons are only checked on the player, never on the transport controls. After a restart, the task's stored state and the controls are not checked. Each step should fail when its claimed effect is missing.

This test class drives the background audio task the way the OS and the app do, and most steps follow one pattern. A step sends a message or presses a button. The test then waits, through TestSupport.Eventually or Got, for something that only that step can produce. Each comment says what that something is. Reading the tests against their comments, I find several places where the check can be met by state that was already there, or where the wait is not checked at all. Those tests would stay green if the task stopped doing what the comments say.

The clearest case is in WhenASongEndsTheRepeatModeDecidesWhatPlays. After repeat All is set and "PlayPauseMusic" is sent for so_03, the line is a bare await TestSupport.Eventually(() => Player.CurrentState == MediaPlayerState.Playing). The bool is thrown away. If the resume never happens, the test goes on and seeks a paused player. It only fails later, at a less telling place, or it passes if the wrap to so_01 is reached another way. That wait needs Assert.True around it like every other Eventually in the file. I also want it to require NaturalDuration of 2 s, because the comment says it is so_03 that is resumed.

In the same test, the repeat-None step says the last song ends paused and that no "songchanged" is sent. Nothing checks what the task has stored for the song that just ended. The repeat-One step later in the same test checks that "trackname" stays. For the end of the queue, "trackname" should still be so_03, since the player is paused on it and nothing announced a change. I add that assertion.

The repeat-One step itself has a real hole. Playing("so_01", 3) returns as soon as so_01 is playing, so at that moment the position is close to zero. The test then sets Player.Position to 2.8 and polls for Playing and Position below 1 s. That condition is already true before the seek takes effect, or if the task ignored the end of the song and something else restarted playback. For example, if the position is 0.1 s when Playing returns, the first poll can read 0.1 s and pass at once. NextAndPreviousFollowTheRepeatMode already knows this trap. It waits 1000 ms before its repeat-One skip, so that "below 0.8 s" can only mean a restart. I use the same idea here. I wait 1.2 s and assert that the position is now past 1 s. Only then do I seek to 2.8 and poll for a position below 1 s.

Suppose the seek does not land. The song then still ends on its own about 1.8 s later, and under repeat One that ending is also a restart, so the check still measures the behaviour the comment names. I also add NaturalDuration equal to 3 s to that poll. Otherwise a silent jump to so_02 would also show as Playing at a low position. DoesNotContain on "songchanged" only catches that jump if the task announces it.

Why a delay and not a helper that waits for the seek to be seen? Seeking 0.2 s before the end leaves a window too short to poll in reliably. A check for "position at or past 2.8" could easily miss the window and see the next start instead, which makes the test flaky. A delay before the seek gives a clear threshold, and the file already uses it.

In SongsThatCannotBePlayedAreReportedToTheApp, the comment above the last checks says the task announces the song and then reports the failure "for the same id, in exactly that order". Got("InternetError", "so_02") pins the error's id. The sequence check, however, compares only Messages.Select(m => m.Key) against { "songchanged", "InternetError" }. A list of songchanged:so_01 followed by InternetError:so_02 passes today, although it contradicts the comment. Comparing the whole pairs, songchanged:so_02 then InternetError:so_02, is strictly stronger. It still pins the order and the count, and it now pins the announced id too. The KeyValuePair type is already used for the received list, so nothing new has to be imported.

I leave the Closed check in that test as it is. It is weak, because the player is probably already Closed from the so_04 step. Making it meaningful would need the player brought back to a live state against a server that is about to go away. That could bring in its own error messages and break the exact two-message sequence. That is a larger rework than this fix.

PlayPauseFromTheAppAndFromThePhonesButtons checks the app's pause thoroughly. It polls the player state, polls Controls.PlaybackStatus, and checks that the position stays put for 200 ms. The phone's buttons get only the player state. The transport controls' status is what the phone shows, and the test's name promises both routes. So after the Pause press I poll for MediaPlaybackStatus.Paused, then take the position and check it is unchanged 200 ms later, as the app route does. After the Play press I poll for MediaPlaybackStatus.Playing.

The existing Assert.True(Player.Position > at) stays. It compares against the position from the app's pause. I also add a polled check that the position moves past the phone pause's own position. Polling matters there: right after PressButton returns the position may not have moved yet, and a bare comparison would be flaky. The existing direct asserts on Player.CurrentState stay unpolled, as their comment requires.

ACancelledTaskStartedAgainResumesTheSongWhereItWas asserts that cancellation stores "BackgroundTaskCancelled". After Run() and "BackgroundTaskStarted" it never checks that the restarted task records itself again. The stale "BackgroundTaskCancelled" value would go unnoticed, and the app probably reads this setting to decide whether the task is alive. AQueueStartsPlayingItsCurrentSongFromTheStream checks "BackgroundTaskRunning" right after the started message, so that is the point where the restarted task must have written it.

The same test checks that playback resumes near 2 s with full volume, but not the transport controls. The AQueue test checks Controls.PlaybackStatus is Playing right after Playing returns, so I add the same check after the resume. That catches a restarted task that plays again without telling the phone.

None of these touch the helpers, the fixture, the message format or the fields, so other test files that share MusicServerFixture or TestSupport are unaffected. No existing assertion is dropped: the key-only sequence check is replaced by a pair check that implies it, and every other line gains company rather than losing it. The comments that describe these steps are brought in line where they now say more than the code did.

@@ -260,9 +260,18 @@
             // Checked right after the await, without polling, so the press's effect must be in
             // place by the time PressButton completes.
             Assert.Equal(MediaPlayerState.Paused, Player.CurrentState);
+            // The phone's own controls must show the pause too, as they do for the app's pause.
+            Assert.True(await TestSupport.Eventually(() => Controls.PlaybackStatus == MediaPlaybackStatus.Paused));
+            // As for the app's pause, an unchanged position after 200 ms shows it really paused.
+            var paused = Player.Position;
+            await Task.Delay(200);
+            Assert.Equal(paused, Player.Position);
             await Controls.PressButton(SystemMediaTransportControlsButton.Play);
             Assert.Equal(MediaPlayerState.Playing, Player.CurrentState);
+            Assert.True(await TestSupport.Eventually(() => Controls.PlaybackStatus == MediaPlaybackStatus.Playing));
             Assert.True(Player.Position > at);
+            // Polled, since right after the press the position need not have moved yet.
+            Assert.True(await TestSupport.Eventually(() => Player.Position > paused));
         }
 
         [Fact]
@@ -326,20 +335,29 @@
             await Task.Delay(300);
             Assert.Equal(MediaPlayerState.Paused, Player.CurrentState);
             Assert.DoesNotContain(Messages, m => m.Key == "songchanged");
+            // Nothing was announced, so the stored song is still the one that ended.
+            Assert.Equal("so_03", new SettingHelper().ReadSettingsValue("trackname"));
 
             new TracksHelper().SongRepeat = SongRepeatMode.All;
             Send("PlayPauseMusic", "so_03");
-            await TestSupport.Eventually(() => Player.CurrentState == MediaPlayerState.Playing);
+            // The 2 s length shows it is so_03 that plays again.
+            Assert.True(await TestSupport.Eventually(() => Player.CurrentState == MediaPlayerState.Playing
+                && Player.NaturalDuration == TimeSpan.FromSeconds(2)));
             // Resumed so_03 ends again, and with repeat All the queue wraps to so_01.
             Player.Position = TimeSpan.FromSeconds(1.8);
             await Playing("so_01", 3);
 
             new TracksHelper().SongRepeat = SongRepeatMode.One;
-            Forget();
-            // With repeat One, so_01 ends and starts over: no "songchanged" is sent and
-            // "trackname" stays.
+            // Lets so_01 play past 1 s first, so a position below 1 s can come only from it
+            // starting over, not from the start it has just made.
+            await Task.Delay(1200);
+            Assert.True(Player.Position > TimeSpan.FromSeconds(1));
+            Forget();
+            // With repeat One, so_01 ends and starts over: no "songchanged" is sent,
+            // "trackname" stays and the 3 s so_01 is what plays again.
             Player.Position = TimeSpan.FromSeconds(2.8);
-            Assert.True(await TestSupport.Eventually(() => Player.CurrentState == MediaPlayerState.Playing && Player.Position < TimeSpan.FromSeconds(1)));
+            Assert.True(await TestSupport.Eventually(() => Player.CurrentState == MediaPlayerState.Playing
+                && Player.NaturalDuration == TimeSpan.FromSeconds(3) && Player.Position < TimeSpan.FromSeconds(1)));
             Assert.DoesNotContain(Messages, m => m.Key == "songchanged");
             Assert.Equal("so_01", new SettingHelper().ReadSettingsValue("trackname"));
         }
@@ -373,7 +391,11 @@
             // The server is disposed by now; so_02's info is stored, so the task announces the
             // song and then reports the failure for the same id, in exactly that order.
             Assert.True(await Got("InternetError", "so_02"));
-            Assert.Equal(new[] { "songchanged", "InternetError" }, Messages.Select(m => m.Key));
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("songchanged", "so_02"),
+                new KeyValuePair<string, string>("InternetError", "so_02"),
+            }, Messages);
             Assert.Equal(MediaPlayerState.Closed, Player.CurrentState);
         }
 
@@ -426,9 +448,13 @@
             // Replaces the task field; the first task has already completed.
             Run();
             Assert.True(await Got("BackgroundTaskStarted", ""));
+            // The restarted task stores that it runs again, replacing "BackgroundTaskCancelled".
+            Assert.Equal("BackgroundTaskRunning", new SettingHelper().ReadSettingsValue("backgroundtaskstate"));
             await Controls.PressButton(SystemMediaTransportControlsButton.Play);
             await Playing("so_02", 4);
             Assert.InRange(Player.Position.TotalSeconds, 2, 2.8);
+            // The phone's controls show the resumed song as playing, as after a first start.
+            Assert.Equal(MediaPlaybackStatus.Playing, Controls.PlaybackStatus);
             Assert.Equal(1, Player.Volume);
         }
 
